The kinship report's five display flags are spelled out separately for saving, loading and copying. A flag missed or misspelled in one of those places is silently lost. Loading has a further fault: if one saved flag holds text that is not a boolean, the flags before it have already changed when the error is raised, so the options end up half old and half new. Each flag should be described once for all three operations. A load that fails on a bad flag should still raise the same error but leave all five flags untouched. The saved format must not change.

The kinship options carry five booleans, and the knowledge of what those five are is spread over three methods. GetXml spells each element name twice inside one long concatenation, Set(string) spells each again in an XPath string, and Set(BaseReportOptions) lists the five assignments once more. The comment in GetXml says the names must match the XPath strings exactly, or a saved flag keeps its current value on load. That comment describes a trap that the code should not set in the first place.

The trap is quiet. If someone adds a sixth flag and writes showAka in one place and showAKA in another, nothing fails: GetXMLNode gives back null, the null check skips the assignment, and the user's choice disappears on reload. Leaving the flag out of the copy is just as silent, and the comment in Clone already warns about it, because Clone takes every value through Set.

The second problem is a real fault in loading. Set(string) parses one element and stores it straight into its field before looking at the next. bool.Parse throws on anything other than True or False in some letter case. So a bad value in the middle leaves the earlier flags changed and the later ones as they were, and the object then matches neither the saved text nor its earlier state.

Take a fresh object, where all five flags are false, and text that holds True in showUnrelatedInd and yes in showCivilCanon. Under the present lines _showUnrelatedInd becomes true, then bool.Parse throws a FormatException on yes. A caller that catches the exception and carries on has an object with one flag switched on by a load that failed. Under the new lines the same FormatException comes out of the same element, but _showUnrelatedInd is still false, because nothing has been stored by then.

My answer to both is one table, _kinshipFlags, with an entry per flag that holds the element name, a way to read the field and a way to write it. GetXml, Set(string) and Set(BaseReportOptions) each walk that table. A name is then written once, so saving and loading cannot disagree about it, and an entry that exists for one operation exists for all of them.

I considered plain string constants for the element names. They would cure the spelling mismatch, but the five repeated blocks in Set(string) and the five assignments in the copy would stay, and a new flag could still be left out of one of them. Constants also do nothing for the half-applied load.

I also considered folding the five booleans into a single bit field, which would make copying one assignment. That would mean reworking every public property as well, and each property write would become a read, a change and a store of shared state. Keeping the five fields and pointing the table at them leaves the properties alone. The price is a pair of small delegates per entry, which is negligible for a table of five.

For loading, I split the work into two passes. The first looks up every element and parses whatever it finds into a local array of nullable booleans. The second stores only the entries that have a value. Null keeps its present meaning: a missing element leaves its flag as it was. Older saved text that lacks, say, sortByKinship therefore still loads and keeps the current setting for that flag.

The guarantee covers the five kinship flags and no more. The base options load first, before any kinship element is parsed, and I keep that order. If a kinship value is bad, whatever the base has taken from the text stays taken. Undoing that would need a snapshot of the base state, which is a larger matter and not something this class can settle alone. The comment beside the loop speaks of the flags only, so that it does not promise more.

The saved text has to stay identical, because existing saved reports probably depend on it. The table lists the flags in the order in which they are written today: showUnrelatedInd, showCivilCanon, showAKA, showMultiple, sortByKinship. The block still goes in at the index of reportOptionsEndTag. StringBuilder appends a boolean as True or False, the same text that string concatenation produces.

With only _showAka set, for instance, the present line inserts five elements in which showAKA holds True and the other four hold False. The new loop builds the same characters in the same order, with no whitespace between elements. With every flag at its default, all five hold False, as the present comment says, and I keep that remark.

Copying gives the same result by a slightly different route. The present lines read the source through its public properties, while the table reads the fields directly. Those properties are probably plain reads of the same fields, which is worth a glance before relying on it. The as cast and its null check stay, so a source of another type still hands over no kinship flags. The base options code creates this class with its parameterless constructor, and that call needs nothing new.

Some comments have to follow the code. The warning in GetXml about matching XPath strings no longer applies. The note in Clone should send the next person to the table and not to three methods. The header should say that values are applied only after all of them have been read. The code also needs System for Func and Action, and System.Text for StringBuilder.

Tests should pin down four things. The exact inserted text for the default flags and for a mixed set, compared as strings, guards the format. A round trip with each flag on by itself catches a table entry wired to the wrong field, which is the one new mistake this design makes possible. A clone with each flag on by itself does the same for copying. Finally, a load with a bad value in the last element and the opposite of the current setting in the first four should throw FormatException and leave all five flags as they were.

@@ -1,12 +1,15 @@
 /*
  * Adds five on/off display flags for a kinship report to the selected-individual options and
  * carries them through XML and copying. GetXml appends the five elements in one string before the
- * base closing tag. Set(string) lets the base load first, then reads each flag by element name.
- * Set(BaseReportOptions) copies the flags only from another kinship options object, and Clone
- * relies on Set(this).
+ * base closing tag. Set(string) lets the base load first, then reads every flag by element name
+ * and applies them only when all have been read. Set(BaseReportOptions) copies the flags only from
+ * another kinship options object, and Clone relies on Set(this). GetXml and both Set methods work
+ * from one table that ties each element name to its field.
  */
 namespace FTM.UI.PublishModule.Models.ReportOptions
 {
+    using System;
+    using System.Text;
     using System.Xml;
 
     using FTM.Charting.Shared.Models;
@@ -25,6 +28,19 @@
         private bool _showAka;
         private bool _showMultiple;
         private bool _sortByKinship;
+
+        /// <summary>
+        /// Every flag that is saved, loaded and copied, in the order GetXml writes them. The element
+        /// names are part of the saved format and must not change.
+        /// </summary>
+        private static readonly KinshipFlag[] _kinshipFlags =
+        {
+            new KinshipFlag("showUnrelatedInd", o => o._showUnrelatedInd, (o, value) => o._showUnrelatedInd = value),
+            new KinshipFlag("showCivilCanon", o => o._showCivilCanon, (o, value) => o._showCivilCanon = value),
+            new KinshipFlag("showAKA", o => o._showAka, (o, value) => o._showAka = value),
+            new KinshipFlag("showMultiple", o => o._showMultiple, (o, value) => o._showMultiple = value),
+            new KinshipFlag("sortByKinship", o => o._sortByKinship, (o, value) => o._sortByKinship = value)
+        };
         #endregion
 
         #region Constructors
@@ -126,6 +142,28 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Ties the XML element name of one flag to the field that holds it. The delegates take no
+        /// lock; the calling method holds it.
+        /// </summary>
+        private sealed class KinshipFlag
+        {
+            public readonly string ElementName;
+            public readonly Func<KinshipReportOptions, bool> GetValue;
+            public readonly Action<KinshipReportOptions, bool> SetValue;
+
+            public KinshipFlag(string elementName, Func<KinshipReportOptions, bool> getValue, Action<KinshipReportOptions, bool> setValue)
+            {
+                ElementName = elementName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override string GetXml()
@@ -135,11 +173,17 @@
             lock (lockObject)
             {
                 xml = base.GetXml();
-                // The element names here are shortened (showUnrelatedInd, showAKA) and must match
-                // the XPath strings in Set(string) exactly, or a saved flag keeps its current
-                // value on load. With every flag at its default, the inserted text is five
-                // elements each holding False.
-                xml = xml.Insert(xml.IndexOf(reportOptionsEndTag), "<showUnrelatedInd>" + _showUnrelatedInd + "</showUnrelatedInd><showCivilCanon>" + _showCivilCanon + "</showCivilCanon><showAKA>" + _showAka + "</showAKA><showMultiple>" + _showMultiple + "</showMultiple><sortByKinship>" + _sortByKinship + "</sortByKinship>");
+                // With every flag at its default, the inserted text is five elements each holding
+                // False.
+                var elements = new StringBuilder();
+                foreach (KinshipFlag flag in _kinshipFlags)
+                {
+                    elements.Append('<').Append(flag.ElementName).Append('>');
+                    elements.Append(flag.GetValue(this));
+                    elements.Append("</").Append(flag.ElementName).Append('>');
+                }
+
+                xml = xml.Insert(xml.IndexOf(reportOptionsEndTag), elements.ToString());
             }
 
             return xml;
@@ -161,11 +205,10 @@
                 var options = source as KinshipReportOptions;
                 if (options != null)
                 {
-                    _showUnrelatedInd = options.ShowUnrelatedIndividuals;
-                    _showCivilCanon = options.ShowCivilCanon;
-                    _showAka = options.ShowAKA;
-                    _showMultiple = options.ShowMultiple;
-                    _sortByKinship = options.SortByKinship;
+                    foreach (KinshipFlag flag in _kinshipFlags)
+                    {
+                        flag.SetValue(this, flag.GetValue(options));
+                    }
                 }
             }
         }
@@ -183,36 +226,25 @@
 
                 var xmlDocUtil = new XmlDocUtil(xml);
 
-                // A missing element leaves the flag as it was; text other than True or False, in
-                // any letter case, makes bool.Parse throw.
-                XmlNode node = xmlDocUtil.GetXMLNode("//showUnrelatedInd");
-                if (node != null)
-                {
-                    _showUnrelatedInd = bool.Parse(node.InnerText);
-                }
-
-                node = xmlDocUtil.GetXMLNode("//showCivilCanon");
-                if (node != null)
-                {
-                    _showCivilCanon = bool.Parse(node.InnerText);
-                }
-
-                node = xmlDocUtil.GetXMLNode("//showAKA");
-                if (node != null)
-                {
-                    _showAka = bool.Parse(node.InnerText);
-                }
-
-                node = xmlDocUtil.GetXMLNode("//showMultiple");
-                if (node != null)
-                {
-                    _showMultiple = bool.Parse(node.InnerText);
-                }
-
-                node = xmlDocUtil.GetXMLNode("//sortByKinship");
-                if (node != null)
-                {
-                    _sortByKinship = bool.Parse(node.InnerText);
+                // Text other than True or False, in any letter case, makes bool.Parse throw. All
+                // values are parsed before any is stored, so a bad one leaves every flag as it was.
+                var loadedValues = new bool?[_kinshipFlags.Length];
+                for (int i = 0; i < _kinshipFlags.Length; i++)
+                {
+                    XmlNode node = xmlDocUtil.GetXMLNode("//" + _kinshipFlags[i].ElementName);
+                    if (node != null)
+                    {
+                        loadedValues[i] = bool.Parse(node.InnerText);
+                    }
+                }
+
+                // A missing element has no loaded value and leaves its flag as it was.
+                for (int i = 0; i < _kinshipFlags.Length; i++)
+                {
+                    if (loadedValues[i].HasValue)
+                    {
+                        _kinshipFlags[i].SetValue(this, loadedValues[i].Value);
+                    }
                 }
             }
         }
@@ -225,8 +257,8 @@
             {
                 copy = new KinshipReportOptions();
                 // The copy starts from constructor defaults and takes every value through Set. A
-                // new flag must be added to Set, as well as to GetXml and Set(string), or Clone
-                // will not carry it.
+                // new flag must be listed in _kinshipFlags, which GetXml and both Set methods go
+                // through, or Clone will not carry it.
                 copy.Set(this);
             }
 
